When one listener of a network event throws, every listener that subscribed after it misses that notification. A component can then go on believing the connection is up, or that uploads are still pending, only because an unrelated subscriber ahead of it failed. Each raise, for all ten events, should reach every attached listener in subscription order, whatever the earlier ones do. The failure must not be hidden: the code that raises the event should still receive the first exception as it was thrown, once all listeners have run. Raising with no listeners should still do nothing.

Every Raise method has the same shape today: it checks the event field for null and then calls the field as one delegate. A multicast delegate runs its targets in order and stops at the first one that throws. The exception goes straight to whoever called Raise, and the targets further down the list are never called. The comment in RaisePacketReceived says so openly, so the behaviour is known, but it is a poor fit for an object whose whole purpose is to let unrelated parts of the program listen to the same connection.

The trouble is that the listeners do not know each other. Which of them misses a notification depends on who happened to subscribe first, and that probably follows from start-up order rather than from any decision. RobotUploadPresenter, for example, subscribes OnUploadsFlushed to the flushed event. If some other listener sits ahead of it and throws, OnUploadsFlushed does not run for that flush, although nothing is wrong with the presenter itself. For state events such as connected, disconnected and closed it is worse, because there may be no second notification to put things right.

Take RaiseFlushed with three listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves RaiseFlushed and C is never called. Under the new lines A runs, B throws and its exception is kept, C runs, and only then does the same InvalidOperationException leave RaiseFlushed. The caller sees the same exception object as before, just later, and C has had its notification.

Now take RaiseConnectionChanged(false) with two listeners that both throw, the first an ArgumentException and the second an InvalidOperationException. At present the caller gets the ArgumentException and the second listener never hears that the connection is gone. With the new lines both receive false, and the caller still gets the ArgumentException. The second exception is dropped. That is a real loss of information, but today that listener would not have run at all, so the caller learns no less than it does now.

I considered wrapping all failures in an AggregateException so that none is lost. That would change the exception type that reaches the producer, and a catch clause written for a specific type would silently stop matching. Swallowing exceptions, or handing them to some error callback, would change even more: code after a Raise call that is skipped today on failure would suddenly run. Rethrowing the first exception keeps the contract closest to the present one, and the only difference on a failing raise is that the remaining listeners get their turn first.

To rethrow after the loop I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception would reset its stack trace to the helper, and the place inside the listener that actually failed would be gone from the report. Capture and Throw keep the original trace. The type exists from .NET Framework 4.5 onward, so the target framework of the project still has to be checked. A nested try/finally would also keep the trace, but if a later listener threw as well, its exception would replace the first one, which is the wrong way round.

The loop belongs in one place rather than in ten methods, so I add a private static InvokeAll with two overloads, one for Action and one for Action<T>. They are near twins, because the two delegate types have no common typed way to be called. Folding them together would need DynamicInvoke, which wraps exceptions in a TargetInvocationException, or an extra lambda per raise. Two short copies side by side are easier to read than either. The null check moves into the helpers, so most Raise bodies become a single call.

RaisePacketReceived is the exception. It promises to build a PacketData only when at least one listener is attached, and if it simply passed a new PacketData to the helper, the object would be constructed even with nobody listening. So it keeps its own check, on a local copy of the field. With no listeners, the arguments are still not wrapped and nothing is called. With listeners, one PacketData is built and the same value goes to each of them, as now.

Reading each field once has a welcome side effect. The present code reads it for the null check and again for the call, so if the last listener unsubscribes on another thread between the two, the call hits a null reference. A delegate passed as an argument or held in a local cannot change under the loop, so that gap closes too. The price is that a listener removed at that moment may still get one final call, which can already happen today when the removal comes just after the call has begun.

Order and re-entrancy stay as they are. GetInvocationList returns the targets in subscription order and repeats a delegate that was subscribed twice, so double subscription still means two calls. Because the list belongs to an immutable delegate, a listener that subscribes or unsubscribes during a raise affects only the next raise, just as with a direct multicast call. Each raise with listeners now allocates an array for that list, which is most noticeable for packets. I accept that, since the packet path already builds a PacketData per raise.

Two comments need attention. The one in RaisePacketReceived states that later listeners are skipped after a throw, which becomes false, so I replace it with the reason for the local copy. The header comment describes how a Raise call treats its listeners, and it is the natural place to state the new rule about exceptions for anyone who subscribes or raises.

Tests should pin down the failing cases first: three listeners with the middle one throwing, where all three run in order and the caller gets that very exception; and two throwing listeners, where the first exception wins. One such case for a plain event and one for an event with an argument covers both helpers, and a small check per Raise method guards against wiring one to the wrong field. Raising with no listeners should stay silent for all ten.

@@ -3,9 +3,11 @@
  * Raise methods. Code that produces connection events and code that reacts to them can then share
  * one object without touching the events directly. Each Raise call invokes the current listeners
  * at once on the caller's thread, in the order they subscribed, and does nothing if none are
- * attached.
+ * attached. A listener that throws does not stop the ones after it: all of them run, and then the
+ * first exception is passed on to the caller of the Raise method.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 sealed class NetworkEvents
 {
@@ -64,63 +66,99 @@
     /// </summary>
     public void RaisePacketReceived(byte[] data, byte[] extraData, string address, int length, uint id)
     {
-        // The null check skips the call once the last listener has gone; if a listener throws, the
-        // listeners after it are not called for that raise.
-        if (_packetReceived != null)
-            _packetReceived(new PacketData(data, extraData, address, length, id));
+        // The field is read once, so the listeners that were checked are the ones that get called,
+        // and no packet is built when there are none.
+        Action<PacketData> listeners = _packetReceived;
+        if (listeners != null)
+            InvokeAll(listeners, new PacketData(data, extraData, address, length, id));
     }
 
     public void RaiseDisconnected()
     {
-        if (_disconnected != null)
-            _disconnected();
+        InvokeAll(_disconnected);
     }
 
     public void RaiseConnected()
     {
-        if (_connected != null)
-            _connected();
+        InvokeAll(_connected);
     }
 
     public void RaiseReconnecting()
     {
-        if (_reconnecting != null)
-            _reconnecting();
+        InvokeAll(_reconnecting);
     }
 
     public void RaiseTimedOut()
     {
-        if (_timedOut != null)
-            _timedOut();
+        InvokeAll(_timedOut);
     }
 
     public void RaiseFlushed()
     {
-        if (_flushed != null)
-            _flushed();
+        InvokeAll(_flushed);
     }
 
     public void RaiseFailed()
     {
-        if (_failed != null)
-            _failed();
+        InvokeAll(_failed);
     }
 
     public void RaiseClosed()
     {
-        if (_closed != null)
-            _closed();
+        InvokeAll(_closed);
     }
 
     public void RaiseMessageReceived(string message)
     {
-        if (_messageReceived != null)
-            _messageReceived(message);
+        InvokeAll(_messageReceived, message);
     }
 
     public void RaiseConnectionChanged(bool isConnected)
     {
-        if (_connectionChanged != null)
-            _connectionChanged(isConnected);
+        InvokeAll(_connectionChanged, isConnected);
+    }
+
+    /// <summary>
+    /// Calls every listener in order, even after one has thrown. The first exception is rethrown
+    /// with its stack trace intact once the last listener has run; any later ones are dropped.
+    /// </summary>
+    static void InvokeAll(Action listeners)
+    {
+        if (listeners == null)
+            return;
+
+        ExceptionDispatchInfo firstError = null;
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try { listener(); }
+            catch (Exception exception)
+            {
+                if (firstError == null)
+                    firstError = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        if (firstError != null)
+            firstError.Throw();
+    }
+
+    static void InvokeAll<T>(Action<T> listeners, T argument)
+    {
+        if (listeners == null)
+            return;
+
+        ExceptionDispatchInfo firstError = null;
+        foreach (Action<T> listener in listeners.GetInvocationList())
+        {
+            try { listener(argument); }
+            catch (Exception exception)
+            {
+                if (firstError == null)
+                    firstError = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        if (firstError != null)
+            firstError.Throw();
     }
 }
